Property grids built on GlobalizedObject show translated property names and descriptions from the .mui file, but the category headings still appear in the language they were written in. A settings page in Russian then groups its translated properties under English headings. The category names should be translatable in the same file, and untranslated categories should keep showing as they do now.

GlobalizedPropertyDescriptor builds two keys in its constructor, "<type full name>.<Property>" and the same key followed by "Description". It looks both up in the Globalizer. Because the indexer returns the key when no text exists, a result equal to the key counts as missing, and the wrapped descriptor's own DisplayName or Description is used instead. Category is not overridden. It therefore comes from the attributes copied by base(property), which is the raw CategoryAttribute text. The .mui file has no way to affect it, so a grid groups translated properties under untranslated headings.

The fix follows the same pattern. The constructor computes a translated category once and stores it, and a Category override returns it. Property keys are per property, but a category heading is shared by every property that carries it. The property grid groups rows by comparing Category strings, so I key the translation by category rather than by property: "<type full name>.Category.<category>". With a per-property key such as "...<Property>Category", a translator would have to repeat the same text for every member of the group. One missed entry would split the group into two headings. The type name stays in the key so that two Config subclasses can word the same category differently, like the other keys do. The ".Category." segment keeps these keys from colliding with a property of the same name.

Here is an example. Suppose Caption on A.Cfg has [Category("Appearance")], and the Russian section holds <s key="A.Cfg.Category.Appearance">Внешний вид</s>. Today the grid shows the heading "Appearance". With the change it shows "Внешний вид". If that key is absent, strings[key] equals the key, and the heading stays "Appearance" exactly as now. A property with no CategoryAttribute reports the framework default, probably "Misc" or its framework-localized form. Its key becomes "A.Cfg.Category.Misc", so even the default group can be renamed. The key uses the category text as it stands, though, so on a localized framework that key would probably differ.

Nothing else in the class needs to change. GetProperties already wraps every descriptor, and GetPropertyOwner still hands back this object. The header comment says the wrapper fixes only its display name and description and passes every other call through. That would become false, so it has to mention the category too. I also document the new key beside the code that builds it. A caller that does not add category keys sees no difference at all. The Dispatcher and plugin code that use Globalizer directly are untouched, because the indexer and GetInstance stay as they are.

A test should load a small .mui with one category key and check that two properties sharing that category both report the translated Category. A third property in another category should keep its original text. DisplayName and Description should also be checked to confirm they are still resolved as before.

@@ -3,8 +3,8 @@
  * property grids. Globalizer.GetInstance fills a dictionary for one LCID, and its indexer gives
  * the key back when no text exists. GlobalizedObject answers the grid's property queries itself.
  * It builds a Globalizer from LocalsFileName on each GetProperties call and wraps every default
- * descriptor in GlobalizedPropertyDescriptor. That wrapper fixes its display name and description
- * when it is built and passes every other call to the wrapped descriptor.
+ * descriptor in GlobalizedPropertyDescriptor. That wrapper fixes its display name, description
+ * and category when it is built and passes every other call to the wrapped descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,7 @@
 			private PropertyDescriptor property;
 			private string displayName;
 			private string description;
+			private string category;
 
 			public GlobalizedPropertyDescriptor(PropertyDescriptor property, Globalizer strings)
 				: base(property)
@@ -136,10 +137,16 @@
 				displayName = strings[key] == key ? property.DisplayName : strings[key];
 				key += "Description";
 				description = strings[key] == key ? property.Description : strings[key];
+				// A category heading is shared by all its properties, so its key names the category
+				// and not the property, for example "A.Cfg.Category.Appearance". One entry renames
+				// the whole group and keeps its properties together in the grid.
+				key = property.ComponentType.FullName + ".Category." + property.Category;
+				category = strings[key] == key ? property.Category : strings[key];
 			}
 
 			public override string DisplayName { get { return displayName; } }
 			public override string Description { get { return description; } }
+			public override string Category { get { return category; } }
 			public override Type ComponentType { get { return property.ComponentType; } }
 			public override bool IsReadOnly { get { return property.IsReadOnly; } }
 			public override Type PropertyType { get { return property.PropertyType; } }
